The text-changed handler of the exceptions editor runs on every keystroke and on every programmatic refresh of the editor. Each time, it pulls the full editor contents out of the RichTextBox twice and allocates a fresh separator array. Typing into a long exception list should cost one read of the editor per change. The stored lists and `_text` must come out exactly as they do now.

`richTextBox1_TextChanged` first resolves the combo box key. If `formModesValues` holds that key, it reads the editor text through `UtilsDatabase.ResolveDatabase(richTextBox1, UtilsDatabase.ConnectMerchant)`, splits it on a newly allocated `new char[]{'\n'}` and stores the result. It then reads the same text a second time to refresh `_text`. A RichTextBox does not keep its plain text ready. Each read streams the whole document out of the native control, so that cost grows with the length of the list. Because the handler fires on every keystroke, the editor is read twice per character typed. The handler also fires whenever the selection handler or the remove button writes a list into the box, and those writes cost the same two reads.

The fix is to read the text once at the top of the handler and use that one string for both the split and `_text`. Nothing between the two reads can change the editor. The only thing in between is a dictionary assignment, which never touches the control. So the single value is exactly what the second read returns today. I also move the separator array into a static readonly field, so no array is allocated per keystroke. The split gets the same single '\n' separator. The `TryGetValue` with an unused `values` output becomes `ContainsKey`, which is the same check and drops the out variable. Caching the text in a field across events would go further, but it adds state that could go stale against the control. Reading once per event is enough.

In `comboBox1_SelectedIndexChanged`, `cfg` starts as `new List<string>()`, and `TryGetValue` then overwrites it unconditionally through `out`. That list is garbage on every selection change, so the local only needs to be declared. A selection change that finds its key writes into the editor and goes through the now cheaper text handler.

Edge cases stay as they are. If the key is missing, the dictionary is left alone and `_text` is still refreshed from the editor. Take a key "A" mapped to ["x"] and an editor holding "x\ny". Today the handler reads "x\ny", stores ["x", "y"] under "A", reads "x\ny" again and sets `_text` to it. The new handler reads "x\ny" once and gives the same list and the same `_text`. With a key "B" that is not in the dictionary and an editor holding "z", both versions leave the dictionary unchanged and set `_text` to "z". The old one reads the editor once; the new one does too. The static field is initialised before the static constructor body runs, and it depends on nothing that `SortUtils` or `LoginUtils` set up.

A test should type into the editor with an existing key and check two things: the stored list equals the line split of the text, and `_text` equals the editor text. It should then repeat this with a missing key and confirm that no key is added. A selection change should still show the chosen list unchanged.

@@ -78,21 +78,23 @@
         /// <summary>
         /// Only keys already present are updated, so typing never adds a key; the text is split on
         /// '\n', giving one list element per line. _text is refreshed even when the key is missing.
-        /// </summary>
+        /// The editor text is read once per call, because this runs on every keystroke and every
+        /// read copies the whole content out of the control.
+        /// </summary>
+        private static readonly char[] LineSeparators = new char[]{'\n'};
+
         private void richTextBox1_TextChanged(object sender, EventArgs e)
         {
             string k = UtilsDatabase.ResolveDatabase(comboBox1, UtilsDatabase.ConnectMerchant);
-            List<string> values;
-            var exists = formModesValues.TryGetValue(k, out values);
-
-            if (exists)
+            var info = UtilsDatabase.ResolveDatabase(richTextBox1, UtilsDatabase.ConnectMerchant);
+
+            if (formModesValues.ContainsKey(k))
             {
-                var info = UtilsDatabase.ResolveDatabase(richTextBox1, UtilsDatabase.ConnectMerchant);
-                formModesValues[k] = SystemSetter.ResolveDatabase(info, new char[]{'\n'}
+                formModesValues[k] = SystemSetter.ResolveDatabase(info, LineSeparators
                     , SystemSetter.ReadProcess).ToList();
             }
 
-            _text = UtilsDatabase.ResolveDatabase(richTextBox1, UtilsDatabase.ConnectMerchant);
+            _text = info;
         }
 
         private void TabSortExceptions2_FormClosed(object sender, FormClosedEventArgs e)
@@ -169,7 +171,7 @@
             }
 
             var info = UtilsDatabase.ResolveDatabase(comboBox1, UtilsDatabase.ConnectMerchant);
-            var cfg = new List<string>();
+            List<string> cfg;
             var k = formModesValues.TryGetValue(info, out cfg);
 
             if (k)
